Verifying a playlist that has no play items yet, or no frames, fails with "There was an error while decoding the EMS file." Such a playlist is valid, so the page should show its file details and an empty item list instead of a decode error.

ReadEmsFile loads the playlist with DataSet.ReadXml and then loops over dsEms.Tables["EFrame"].Rows and dsEms.Tables["PlayItem"].Rows. ReadXml builds tables only for elements that actually occur in the document. A playlist with frames but no PlayItem elements therefore has no PlayItem table, and one without frames has no EFrame table. The indexer returns null for these, reading .Rows throws a NullReferenceException, and the catch reports the generic decoding error. An empty section is not malformed, but it is treated as if it were.

I want a missing section to read as empty and leave everything else alone. One option is to wrap each foreach in a null check with braces, but that re-indents both loop bodies for no gain. Instead I fetch each table into a local and, when it is null, substitute a new empty DataTable with the same name. Each loop body stays as it is, and the only real difference is which Rows collection it walks. An empty table yields no rows, so efrm_arr or plyitm_arr simply stays empty. I leave the EScreen lookup strict, because a playlist without its screen element really is broken. A missing EScreen table or row still throws into the same catch and returns false with the same message.

Take a file with an EScreen element and one EFrame but no PlayItem. Today the PlayItem loop throws and the method returns false. UpdateView has already filled the name, size and date labels by then, but lblError shows the decoding message and MyGrid is never bound. With the fallback, plyitm_arr stays empty and the method returns true. UpdateView then binds an empty ArrayList to MyGrid, so no rows appear and no error is shown. A file with both sections present behaves exactly as before, and so does a file with a non-numeric Width, which still fails in Convert.

A test should cover four cases: a playlist without PlayItem elements, one without EFrame elements, and one without either, all returning true with empty lists. A file missing EScreen should still return false.

@@ -273,7 +273,14 @@
 				escreen.BackColorG = Convert.ToInt32((string)rowEScreen["BackColorG"]);			
 				escreen.BackColorB = Convert.ToInt32((string)rowEScreen["BackColorB"]);			
 
-				foreach( DataRow rowEFrame in dsEms.Tables["EFrame"].Rows)
+				// ReadXml creates no table for an element that never occurs, so a playlist with
+				// no frames or no play items lacks that table; treat it as an empty section.
+				DataTable tblEFrame = dsEms.Tables["EFrame"];
+				if(tblEFrame == null)
+				{
+					tblEFrame = new DataTable("EFrame");
+				}
+				foreach( DataRow rowEFrame in tblEFrame.Rows)
 				{
 					EFrame frameItem = new EFrame();
 					frameItem.FrameID = Convert.ToInt32((string)rowEFrame["FrameID"]);
@@ -287,7 +294,12 @@
 					efrm_arr.Add(frameItem);
 				}
 								
-				foreach( DataRow rowPlayItem in dsEms.Tables["PlayItem"].Rows)
+				DataTable tblPlayItem = dsEms.Tables["PlayItem"];
+				if(tblPlayItem == null)
+				{
+					tblPlayItem = new DataTable("PlayItem");
+				}
+				foreach( DataRow rowPlayItem in tblPlayItem.Rows)
 				{
 					PlayItem playitemItem = new PlayItem();
 					playitemItem.PlayItemID = Convert.ToInt32((string)rowPlayItem["PlayItemID"]);
